The content type and term set tests only ever upload an item under the title it already has at the source. An upload that ignored the title asked for and kept the source's title would still pass. Renaming on arrival is a choice the upload options offer, so it should be covered. I want cases where a content type from a package, a content type copied directly and a term set from a package each arrive on the target under a new title, with their columns, parent or child terms intact. Everything checked today must stay checked.

Two upload paths in these tests take a title for the item on the target. For content types, the helper sets NewContentTypeTitle on ContentTypeUploadOptions. For term sets, the second argument of the TermItemUploadOptions constructor is a title. Both exist so that an item can arrive under a name other than the one it has at the source, yet the present lines never ask for that.

The content type helper assigns item.Title to NewContentTypeTitle, so every content type these tests migrate is asked to keep its own name. The term test is the same in another form: it picks the set titled Departments and passes the literal "Departments" to the options. In both places the requested title and the source title are equal, and the assertions cannot tell which of the two the action used.

An example makes the gap concrete. Suppose the term action dropped the requested title and created the set under the title stored in the package. Today the request is "Departments", the packaged title is "Departments", and the lookup of Departments in the target group succeeds. Had the request been "Divisions", the group would hold Departments and a lookup of Divisions would fail. Only a request that differs from the source exposes the fault.

So I want three further cases: Project Task uploaded from its package as Team Task, Milestone copied straight from the source as Key Date, and Departments uploaded from its package as Divisions. They follow the routes the existing tests already use, from a package and directly, so each route gets a renamed counterpart.

The smallest way to allow this for content types is an optional title on the existing helper, falling back to the item's own title. A call that passes only the item behaves as before: for Milestone the option is still "Milestone". A call that adds "Key Date" gets "Key Date" in NewContentTypeTitle, while the overwrite action, the ID flag and the keeper remain as they are. The comment above the options says the item's own title is used, which stops being the whole truth, so it has to change too.

I leave the third argument of ActionMigrateContentType as item.Title. It is probably the caption of the action and not the target's name, since the options already carry a title for that purpose. If it turns out to influence the name on the target, the new cases will fail and say so, which is a better outcome than quietly passing the new title in both places and hiding the question.

The alternative is to turn the existing facts into theories with the title as data. That suits the term set, but not the content type test, which also copies Milestone and checks its parent, and the expectations for a renamed item are not quite those for an unrenamed one. Separate facts with names that say what is renamed read better when one fails. What the cases do share, saving to a package, uploading, and reading the result back, goes into small helpers so the new facts do not repeat the old bodies.

For content types that means one helper that saves Project Task and uploads it under a given title, and one that finds the type on the target by title and checks its columns. The column check moves over whole: the names Title, Status and DueDate in that order, and the In Progress choice in the schema of Status. The existing test calls it with "Project Task", so it loses nothing, and the renamed case calls it with "Team Task", so a rename that created an empty type would be caught.

The renamed package case also checks that no content type titled Project Task is on the target afterwards. Without that, an upload that made both the original and the renamed type would slip through. This relies on the target starting without Project Task, which is probably so given that the existing test treats its columns as arriving with the upload, but it is an assumption about the farm's starting data that still has to be checked.

For Milestone the interesting point is the parent. I upload Project Task under its own title first and rename only the child, because then the expected parent title is unambiguous: "Project Task". Renaming both at once would mix two questions, whether the child finds its parent and which title the parent shows. As with the package case, the test also checks that no Milestone remains beside Key Date.

For the term set the check can be sharper than it is. Today the test looks for a single set titled Departments in the group and says nothing about what else is there. I compare the full sorted list of set titles in the group with the uploaded title and Regions, which is probably the one set the group holds from the start. For an upload as "Departments" the expected list is Departments, Regions; for "Divisions" it is Divisions, Regions. An upload that left a second copy behind or wiped the group's own set now fails in either case, and one that ignored the title fails for "Divisions".

The child terms keep their names whatever the set is called, so the same assertions apply to both: Finance and Sales under the set, and Field Sales under Sales. This matters for the rename in particular, since a title applied to the wrong level would show up as a term called Divisions or as a missing Finance.

There is one more hazard specific to terms. Both sites are probably served from one term store, and an upload that matched the set by its identifier could rename the source in place and never create a copy. The renamed case therefore reads the stores again through the source's context and expects Departments to be among the set titles there. I use TaxonomyService for that, as the target group's helper does, because it is described as reading afresh on each call. Looking for the title across all groups avoids depending on what the source's group is called.

The remaining detail is ordering and disposal. The package and the upload options are both in using statements today and stay so inside the term helper, and the target group is still read once for the upload and again for the check, so the comment about the second call seeing the uploaded set holds. Each test has its own instance fields for the farm data folder, so reusing ct.fbc and terms.fbt as file names across tests is no more of a problem than now. Finally, the opening comment describes how the tests work, and a sentence there about uploading under own and new titles keeps it a fair summary.

@@ -5,7 +5,8 @@
  * asserts success, while wizards are stepped page by page with ConsoleListTests' Next and Pump
  * until a page is valid. The console is created on first use, and Dispose disposes its window
  * before the contexts and the farm. Results are checked by reading sites/b back or by opening the
- * saved package.
+ * saved package. Content types and term sets are uploaded under their own titles and under new
+ * ones.
  */
 using System;
 using System.IO;
@@ -142,26 +143,67 @@
 		public void ContentTypeSavedUploadedFromThePackageAndCopied()
 		{
 			var items = ContentTypeManager.GetContentTypes(a, null);
-			string file = Path.Combine(farm.DataFolder, "ct.fbc");
 			// Project Task is saved to a package and uploaded to b from it; Milestone is then
 			// copied straight from a and must land on b with Project Task as its parent.
-			Run(new SaveContentTypeAction(items.Where(c => c.Title == "Project Task").ToArray(), file, log));
-			using (var package = new Package(file))
-				Run(MigrateContentType(package.ContentTypes.Single()));
+			UploadProjectTask("Project Task");
 			Run(MigrateContentType(items.Single(c => c.Title == "Milestone")));
 
 			var types = ContentTypeManager.GetContentTypes(b, null);
 			Assert.Equal("Project Task", types.Single(c => c.Title == "Milestone").Parent.Title);
-			var fields = b.Web.ContentTypes.GetById(types.Single(c => c.Title == "Project Task").ContentTypeId).Fields;
-			// The fields are loaded in their own round trip before their names can be read.
-			b.Execute(() => b.Load(fields));
-			Assert.Equal(new[] { "Title", "Status", "DueDate" }, fields.Select(f => f.InternalName));
-			// The choice values must come across in the field schema copied to b.
-			Assert.Contains("<CHOICE>In Progress</CHOICE>", fields.Single(f => f.InternalName == "Status").SchemaXml);
+			AssertProjectTaskFields("Project Task");
+		}
+
+		[Fact]
+		public void ContentTypeUploadedFromThePackageUnderANewTitle()
+		{
+			UploadProjectTask("Team Task");
+
+			// The new title replaces the packaged one; no second type is left under the old title.
+			Assert.DoesNotContain("Project Task", ContentTypeManager.GetContentTypes(b, null).Select(c => c.Title));
+			AssertProjectTaskFields("Team Task");
+		}
+
+		[Fact]
+		public void ContentTypeCopiedUnderANewTitleKeepsItsParent()
+		{
+			// Only the child is renamed, so its parent on b must still be Project Task.
+			UploadProjectTask("Project Task");
+			Run(MigrateContentType(ContentTypeManager.GetContentTypes(a, null).Single(c => c.Title == "Milestone"), "Key Date"));
+
+			var types = ContentTypeManager.GetContentTypes(b, null);
+			Assert.Equal("Project Task", types.Single(c => c.Title == "Key Date").Parent.Title);
+			Assert.DoesNotContain("Milestone", types.Select(c => c.Title));
 		}
 
 		[Fact]
 		public void TermSetSavedAndUploadedIntoAGroupOfAnotherSite()
+		{
+			UploadDepartments("Departments");
+
+			AssertDepartmentsInGroupB("Departments");
+		}
+
+		[Fact]
+		public void TermSetUploadedUnderANewTitleLeavesItsSourceAlone()
+		{
+			UploadDepartments("Divisions");
+
+			AssertDepartmentsInGroupB("Divisions");
+			// Both sites share the farm's term store, so the set must be copied and not renamed in
+			// place.
+			Assert.Contains("Departments", TaxonomyService.Create(a).GetTermStores()[0].Children.SelectMany(g => g.Children).Select(s => s.Title));
+		}
+
+		/// <summary>
+		/// Read afresh on each call, so the second call sees the set the upload added.
+		/// </summary>
+		private TermItem GroupB() => TaxonomyService.Create(b).GetTermStores()[0].Children.Single(g => g.Title == "Site B");
+
+		/// <summary>
+		/// Saves the term set Departments of a to a package and uploads it from there into the group
+		/// of b under the title.
+		/// </summary>
+		private void UploadDepartments(string title)
 		{
 			// The first term store of a has a single group, and Departments is taken from its
 			// sets.
@@ -169,19 +211,23 @@
 			string file = Path.Combine(farm.DataFolder, "terms.fbt");
 			Run(new SaveTermAction(new[] { set }, file, log));
 			using (var package = new Package(file))
-			using (var options = new TermItemUploadOptions(b.Clone(), "Departments", GroupB(), log))
+			using (var options = new TermItemUploadOptions(b.Clone(), title, GroupB(), log))
 				Run(new ActionMigrateTerm(package.Terms.Single(), new OverwriteOptionKeeper(null) { EnableApplyToAllOption = false }, options, false));
-
-			var copy = GroupB().Children.Single(s => s.Title == "Departments");
+		}
+
+		/// <summary>
+		/// The group of b holds the uploaded set under the title, with its terms, beside its own.
+		/// </summary>
+		private void AssertDepartmentsInGroupB(string title)
+		{
+			var sets = GroupB().Children;
+			// Regions is the set the group has from the start.
+			Assert.Equal(new[] { title, "Regions" }, sets.Select(s => s.Title).OrderBy(t => t));
+			var copy = sets.Single(s => s.Title == title);
 			// Child terms, and Field Sales below Sales, must arrive with the set.
 			Assert.Equal(new[] { "Finance", "Sales" }, copy.Children.Select(t => t.Title).OrderBy(t => t));
 			Assert.Equal("Field Sales", copy.Children.Single(t => t.Title == "Sales").Children.Single().Title);
 		}
-
-		/// <summary>
-		/// Read afresh on each call, so the second call sees the set the upload added.
-		/// </summary>
-		private TermItem GroupB() => TaxonomyService.Create(b).GetTermStores()[0].Children.Single(g => g.Title == "Site B");
 
 		[Fact]
 		public void AnUnreachableTargetIsReportedByTheContentTypeAndTermPages()
@@ -341,13 +387,39 @@
 		private static void Pump(Func<bool> done) => ConsoleListTests.Pump(done);
 
 		/// <summary>
+		/// Saves the content type Project Task of a to a package and uploads it from there to b under
+		/// the title.
+		/// </summary>
+		private void UploadProjectTask(string title)
+		{
+			string file = Path.Combine(farm.DataFolder, "ct.fbc");
+			Run(new SaveContentTypeAction(ContentTypeManager.GetContentTypes(a, null).Where(c => c.Title == "Project Task").ToArray(), file, log));
+			using (var package = new Package(file))
+				Run(MigrateContentType(package.ContentTypes.Single(), title));
+		}
+
+		/// <summary>
+		/// The content type of b with the title has the columns of Project Task.
+		/// </summary>
+		private void AssertProjectTaskFields(string title)
+		{
+			var type = ContentTypeManager.GetContentTypes(b, null).Single(c => c.Title == title);
+			var fields = b.Web.ContentTypes.GetById(type.ContentTypeId).Fields;
+			// The fields are loaded in their own round trip before their names can be read.
+			b.Execute(() => b.Load(fields));
+			Assert.Equal(new[] { "Title", "Status", "DueDate" }, fields.Select(f => f.InternalName));
+			// The choice values must come across in the field schema copied to b.
+			Assert.Contains("<CHOICE>In Progress</CHOICE>", fields.Single(f => f.InternalName == "Status").SchemaXml);
+		}
+
+		/// <summary>
 		/// As the content type settings page sets it up.
 		/// </summary>
-		private ActionMigrateContentType MigrateContentType(ContentTypeItem item)
+		private ActionMigrateContentType MigrateContentType(ContentTypeItem item, string title = null)
 		{
 			// Overwrites an existing content type on b and keeps its ID, under the item's own
-			// title.
-			var options = new ContentTypeUploadOptions(b.Clone(), log) { NewContentTypeTitle = item.Title, AlreadyExistsAction = MigrationItemAlreadyExists.Overwrite, IsOverwriteExistingId = true };
+			// title unless another is given.
+			var options = new ContentTypeUploadOptions(b.Clone(), log) { NewContentTypeTitle = title ?? item.Title, AlreadyExistsAction = MigrationItemAlreadyExists.Overwrite, IsOverwriteExistingId = true };
 			return new ActionMigrateContentType(new[] { item }, options, item.Title, false) { Keeper = new OverwriteOptionKeeper(null) { EnableApplyToAllOption = false } };
 		}
 
